Closing the procedure media panel with its close button does not last. Opening and closing settings, or a popup node change while the same step still supplies the media, brings the panel straight back. Once a user closes the panel, it should stay closed for that node's media. It should still appear when another node supplies media, or when something else opens it explicitly.

The close button only writes false to isProcedureMediaPanelOpen, and nothing remembers that the user asked for it. CheckIfHadMedia then writes whatever DoesCurrentNodeHaveMedia returns, and OnSettingsPanelOpenChanged writes the same answer whenever settings closes. Both look only at whether media exists, so the next recomputation overrules the user even though the media on offer has not changed.

A plain "closed by user" boolean is tempting, but it would need resetting on the right node change. A popup change often leaves the active node as the media source, because an active node with media wins over the popup. What matters is which node supplies the media, so I want the lookup to return that node instead of a bool, with the same precedence, and null when neither has any. The close handler can then store that node in dismissedMediaNode before it writes false, and CheckIfHadMedia can compare the current source with it.

Take an active node A with two media refs. The user presses close, then opens settings and closes it again. Today the handler receives state false, computes !false && true, and the panel returns. With the new lines the source is still A, which equals dismissedMediaNode, so the flag stays false. If the step then moves to B with one ref, the source differs from A, the dismissal is cleared and the flag becomes true, exactly as it does today.

The dismissal has to be dropped whenever the source changes, including to null. Suppose the active node has no media and a popup P does: the user closes the panel, the popup node goes back to null, and later P is opened again. That is a fresh opening, so the panel should show, and clearing on the null source gives that. Going from A to B and back to A also shows A's media again. Another case is code elsewhere setting the flag to true, which probably exists but still has to be checked. SetMediaPanelVisibility, which presumably runs on changes of the flag, therefore forgets the dismissal when state is true, otherwise a later settings round trip would hide a panel that had been reopened on purpose. A false written from elsewhere is not treated as a dismissal, because settings writes false too and that must remain temporary.

The settings handler can keep writing false when settings opens and hand the closing case to CheckIfHadMedia, so there is a single rule for showing. Tests should pin down that a closed panel survives a settings round trip and a popup change while A still supplies the media, that an unclosed panel still returns after settings, that moving to B opens it, that P shows again after its popup has gone away, and that an explicit true cancels the dismissal.

@@ -21,6 +21,10 @@
     [SerializeField] private ScriptableVariable<Node> activeProcedurePopupNode;
     [SerializeField] private ScriptableVariable<Node> activeProcedureNode;
 
+    // The node whose media the user closed. The panel stays closed for it until the media comes
+    // from elsewhere or the panel is opened again.
+    private Node dismissedMediaNode;
+
     private void Awake() {
         InitButtons();
         InitEvents();
@@ -32,27 +36,36 @@
     /// change callbacks.
     /// </summary>
     private void CheckIfHadMedia(Node _ = null) {
-        isProcedureMediaPanelOpen.Value = DoesCurrentNodeHaveMedia();
+        var node = GetNodeWithMedia();
+        // A dismissal only counts while the dismissed node is still the one supplying the media.
+        if(node != dismissedMediaNode) {
+            dismissedMediaNode = null;
+        }
+
+        isProcedureMediaPanelOpen.Value = node != null && dismissedMediaNode == null;
     }
 
-    private bool DoesCurrentNodeHaveMedia() {
+    private Node GetNodeWithMedia() {
         var node = activeProcedureNode.Value;
         // The active node is checked first. Only when it is null or has no media refs does the
         // popup node decide, so an active node with media wins even while a popup is open.
         if(node == null || node.NodeMediaFilesRefs == null || node.NodeMediaFilesRefs.Count == 0) {
             node = activeProcedurePopupNode.Value;
             if(node == null || node.NodeMediaFilesRefs == null) {
-                return false;
+                return null;
             }
 
-            return node.NodeMediaFilesRefs.Count > 0;
+            return node.NodeMediaFilesRefs.Count > 0 ? node : null;
         }
 
-        return true;
+        return node;
     }
 
     private void InitButtons() {
-        closeButton.clicked += () => isProcedureMediaPanelOpen.Value = false;
+        closeButton.clicked += () => {
+            dismissedMediaNode = GetNodeWithMedia();
+            isProcedureMediaPanelOpen.Value = false;
+        };
     }
 
     private void InitEvents() {
@@ -63,11 +76,21 @@
     }
 
     private void OnSettingsPanelOpenChanged(bool state) {
-        // Closing settings reopens the panel only when the node has media.
-        isProcedureMediaPanelOpen.Value = !state && DoesCurrentNodeHaveMedia();
+        if(state) {
+            isProcedureMediaPanelOpen.Value = false;
+            return;
+        }
+
+        // Closing settings reopens the panel only when there is media the user has not closed.
+        CheckIfHadMedia();
     }
 
     private void SetMediaPanelVisibility(bool state) {
+        // Opening the panel, from wherever, cancels an earlier dismissal.
+        if(state) {
+            dismissedMediaNode = null;
+        }
+
         contentHolder.SetActive(state);
     }
 }
